The vocabulary builder can report a word's default alternate form, but a user who has customised a form has no single operation to go back to that default. Let callers restore it in one step and learn whether anything changed, without saving on their behalf.

GetWordDefaultAlternateForm only returns a string; it applies nothing. To undo a custom form, a caller has to read the default and then pass it back through SetWordAlternateForm for the same word. To know whether that made a difference, it must also read the current form first and compare. None of this is hard, but the sequence is easy to get subtly wrong. The command that sets forms today, for example, passes the written form when there is no spoken one, which is not necessarily the default the builder would report.

The obvious place for a reset would be another member beside the existing ones, but this interface describes a COM object: each member carries a DispId, and the layout has to match what the component implements. A member the component does not know would compile and then fail or call the wrong slot. I therefore put the operation in an extension method, ResetWordAlternateForm, which is built purely from the existing calls and leaves the interface contract alone. The documentation of GetWordDefaultAlternateForm points to it, because that is where someone looking for the default will land.

Suppose the current form of "SQL" is "S Q L" and the default is "sequel". Today, calling GetWordDefaultAlternateForm("SQL") gives "sequel" and the current form stays "S Q L". With the new method the default is written through SetWordAlternateForm and the result is true. If the current form is already "sequel", nothing is written and the result is false. The comparison is ordinal, so a difference in case alone counts as a custom form and is reset. A null and an empty string also count as different, which at worst costs one redundant write.

The method does not call SaveChanges. The existing caller saves explicitly after setting a form, and keeping that step separate lets several words be reset before one save; the boolean tells the caller whether a save is worthwhile. A test with a fake builder should pin down both results, that SetWordAlternateForm receives the default only when the forms differ, and that SaveChanges is never called.

@@ -112,6 +112,7 @@
         /// </summary>
         /// <param name="Word">Native word</param>
         /// <returns>Default alternate form corresponding to the Word</returns>
+        /// <seealso cref="ZalmeroVocabularyBuilderExtensions.ResetWordAlternateForm"/>
         [DispId(1610809346)]
         string GetWordDefaultAlternateForm([In, MarshalAs(UnmanagedType.BStr)] string Word);
 
@@ -143,4 +144,26 @@
         [DispId(1610874883)]
         void CancelTopicUpdate();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IZalmeroVocabularyBuilder"/>
+    /// </summary>
+    public static class ZalmeroVocabularyBuilderExtensions
+    {
+        /// <summary>
+        /// Restores the default alternate form of a word. Changes are not saved.
+        /// </summary>
+        /// <param name="Builder">The vocabulary builder to update</param>
+        /// <param name="Word">Native word</param>
+        /// <returns>True if the alternate form was changed, false if it already was the default</returns>
+        public static bool ResetWordAlternateForm(this IZalmeroVocabularyBuilder Builder, string Word)
+        {
+            string defaultForm = Builder.GetWordDefaultAlternateForm(Word);
+            if (string.Equals(Builder.GetWordAlternateForm(Word), defaultForm, StringComparison.Ordinal))
+                return false;
+
+            Builder.SetWordAlternateForm(Word, defaultForm);
+            return true;
+        }
+    }
 }
